In the route export options, the point limits can only be one of two fixed pairs: 50 route points with no shaping points, or 28 with 125. Someone whose device takes a different number cannot enter it. A stored pair matching neither choice is also shown as if it were one of them. Please add a "Custom" choice that lets the user set both limits, with at least 2 route points, and show the limits in force for every choice. Usable stored limits that match no device choice should open as Custom. The two existing choices must keep their values.

The option panel offers a picker with two entries, and its handler turns each into a fixed pair written to the shared parameter. Value 1 writes 50 to GarminMaxRoutePts and 0 to GarminMaxShapingPtsBetweenVias, and value 2 writes 28 and 125. Nothing else in that handler can produce another pair, so the panel offers no route to, say, 30 route points. The parameter itself holds two independent numbers, which means the restriction sits in the panel and not in what it writes to.

There is a second weakness in how the panel opens. The initial choice looks only at the shaping limit: 0 gives option 1 and everything else gives option 2. The route limit is never consulted. Once custom values can be stored, that rule becomes plainly wrong, because reopening the panel would present a custom pair under a device name. So the way back from stored values to a choice has to change together with the new choice.

I could simply add more device entries with more fixed pairs. That needs knowledge of each device that I do not have here, and it only postpones the problem to the next model. Two number fields answer the need directly, and the device entries remain as convenient shortcuts for the common pairs.

I want the fields visible all the time and not only for the custom choice. With a device choice selected they are disabled and show that choice's pair, so the user finally sees what a device name means in numbers. It also gives custom a sensible starting point: switching from the first entry to custom begins at 50 and 0, and the user adjusts from there.

The two fixed pairs are needed in two directions now, from choice to limits and from limits to choice. Keeping the numbers as literals in the handler and repeating them in the lookup invites drift, so I move them into one small table keyed by the picker value. The values 1 and 2 and their pairs stay exactly as they are, and custom takes 3.

With the table, the picker handler becomes short. For a device value it sets both fields from the pair; for custom it leaves the fields alone. In either case it then writes the field contents to the parameter and refreshes which controls are enabled. Setting the fields one after the other can raise their change events in between, so the parameter may briefly hold a mixed pair, such as 50 with 125. The write at the end of the handler settles it on the right pair before anything else happens.

The opening rule needs some care. An exact match of both numbers selects the matching device entry. Otherwise, a route limit of at least 2 is treated as custom. I take 2 as the minimum because a route has a start and a destination. A stored limit below that is not something the new field could hold, and it probably means the limits were never set. For that case I keep the present rule on the shaping limit, so such settings open on the same entry as they do today.

Two stored pairs show the difference. With 30 route points and 0 shaping points, the present expression finds 0 and selects option 1, whose pair is 50 and 0. Under the new rule no table row matches, 30 is at least 2, and the panel opens on custom with 30 and 0 in the fields. With 28 and 125, the present expression gives option 2, and so does the new lookup, this time because both numbers match.

I do not know whether assigning SelectedItem raises OnNewValue; that has to be checked in OptionPicker. If it does, the present code overwrites a stored 30 with 50 merely by opening the panel. I therefore make the new code safe both ways. The fields are created and filled before SelectedItem is assigned, so a raised event finds them ready and writes back the same pair for a custom or exactly matching setting. If no event comes, the explicit refresh of the enabled state still runs.

Enabling now depends on two things. The picker is usable only while fill-up is checked, as today, and the fields additionally require the custom choice. The checkbox handler and the picker handler both affect this, so I put the rule in one helper and call it from both places and once at the end of the setup. To avoid relying on the picker exposing its current value, I remember the selected model in a field of the class.

For the layout I leave the existing call that stacks the checkbox and picker alone, and place its result above a small table of labels and fields inside the group box. That depends only on standard Eto containers and not on how many controls the StandardLayouts helper accepts. The number fields have a lower bound of 2 and 0 respectively, and an upper bound of int.MaxValue so the cast back to int is safe and no large stored value is cut down.

The new texts are plain literals, like the device labels and the group box title beside them. Proper translation would need new resource entries, which belongs elsewhere. The constructor keeps its shape, so DbExportWorker, which creates the exporter from a parameter and a progress delegate, is unaffected. The note at the top of the source also needs a sentence, since the pair of limits can now come from the number fields.

A test should pin the mapping first: 50 and 0 opens option 1, 28 and 125 opens option 2, 30 and 0 opens custom, and 0 and 0 still opens option 1. After that, picking custom and changing the route field to 40 should leave 40 in the parameter with the shaping limit untouched, and picking option 2 afterwards should give 28 and 125. Finally, unchecking fill-up should disable the picker and both fields, and checking it again should enable the fields only when custom is selected.

@@ -4,7 +4,8 @@
  * GpxExporter, together with a mapper from mark style symbols to names in
  * StyleFactory.GarminSymbolSet. The option panel writes the fill-up switch and the pair of limits
  * straight into the shared parameter, which Export reads later, so options must be set before
- * exporting.
+ * exporting. The pair of limits comes from a device choice or, for the custom choice, from two
+ * number fields.
  */
 using LanraVia;
 using LanraVia.Export;
@@ -29,6 +30,19 @@
 
 		OptionPicker<int> _modelPicker;
 		CheckBox _chkFillupPoints;
+		NumericStepper _numRoutePts;
+		NumericStepper _numShapingPts;
+		int _model;
+
+		const int CustomModel = 3;
+		const int MinRoutePts = 2; // start and destination
+
+		// Limits of each device choice: route points, then shaping points between vias.
+		static readonly Dictionary<int, int[]> _modelLimits = new Dictionary<int, int[]>()
+		{
+			{ 1, new int[] { 50, 0 } },  // no tp's via in this mode
+			{ 2, new int[] { 28, 125 } }
+		};
 
 		public GarminGpxExporter(MarksExportParameter para, ReportProgressDelegate progress)
 		{
@@ -77,42 +91,82 @@
 			_chkFillupPoints.CheckedChanged += (o, s) =>
 			{
 				_parameter.GarminRouteFillUp = _chkFillupPoints.Checked.Value;
-				// The model picker can be used only while fill-up is checked.
-				_modelPicker.Enabled = _chkFillupPoints.Checked.Value;
+				UpdateEnabled();
 			};
 
 
 			_modelPicker = new OptionPicker<int>(AppResources.ExportRouteCapabilities, 0, 0, 0);
-			_modelPicker.ValueLabels = new List<string>() { "GPS-1200", "Nuvi2599/GPS-5000" };
-			_modelPicker.Values = new List<int>() { 1, 2 };
-			_modelPicker.Enabled = _chkFillupPoints.Checked.Value;
+			_modelPicker.ValueLabels = new List<string>() { "GPS-1200", "Nuvi2599/GPS-5000", "Custom" };
+			_modelPicker.Values = new List<int>() { 1, 2, CustomModel };
 			_modelPicker.OnNewValue += (v) =>
 			{
-				// Each choice writes a fixed pair of limits: 1 gives 50 route points, and 2 gives
-				// 28 route points with up to 125 shaping points between vias.
-				if (v == 1) // gps-1200
+				// A device choice puts its fixed pair of limits into the number fields. The custom
+				// choice keeps what the fields hold.
+				_model = v;
+				if (_modelLimits.TryGetValue(v, out int[] limits))
 				{
-					_parameter.GarminMaxRoutePts = 50;
-					_parameter.GarminMaxShapingPtsBetweenVias = 0;  // no tp's via in this mode
+					_numRoutePts.Value = limits[0];
+					_numShapingPts.Value = limits[1];
 				}
-				else if (v == 2) // gps-5000
-				{
-					_parameter.GarminMaxRoutePts = 28;
-					_parameter.GarminMaxShapingPtsBetweenVias = 125;
-				}
+				WriteLimits();
+				UpdateEnabled();
 
 			};
 
-			// The stored shaping limit decides the initial choice: 0 maps back to option 1, and
-			// any other value, such as 125, maps to option 2.
-			_modelPicker.SelectedItem = (_parameter.GarminMaxShapingPtsBetweenVias == 0) ? 1 : 2;
+			// The number fields must be ready before the initial choice is set below.
+			_model = FindModel();
+			if (!_modelLimits.TryGetValue(_model, out int[] start))
+				start = new int[] { _parameter.GarminMaxRoutePts, _parameter.GarminMaxShapingPtsBetweenVias };
+			_numRoutePts = new NumericStepper() { MinValue = MinRoutePts, MaxValue = int.MaxValue, Value = start[0] };
+			_numShapingPts = new NumericStepper() { MinValue = 0, MaxValue = int.MaxValue, Value = start[1] };
+			_numRoutePts.ValueChanged += (o, s) => WriteLimits();
+			_numShapingPts.ValueChanged += (o, s) => WriteLimits();
+
+			_modelPicker.SelectedItem = _model;
+			UpdateEnabled();
 
 			StackLayout st = StandardLayouts.StdLayoutVLRStd(6, _chkFillupPoints, _modelPicker, null);
 			var gb = new GroupBox() { Text = "Garmin" };
-			gb.Content = StandardLayouts.StdLayoutVLRStd(st);
+			var fields = new TableLayout() { Spacing = new Eto.Drawing.Size(6, 6) };
+			fields.Rows.Add(new TableRow(new Label() { Text = "Max. route points" }, _numRoutePts, null));
+			fields.Rows.Add(new TableRow(new Label() { Text = "Max. shaping points between vias" }, _numShapingPts, null));
+			var all = new StackLayout() { Spacing = 6, HorizontalContentAlignment = HorizontalAlignment.Stretch, Items = { st, fields } };
+			gb.Content = StandardLayouts.StdLayoutVLRStd(all);
 
 			return gb;
 
+		}
+
+		// A stored pair that belongs to no device choice is a custom one. If its route limit is
+		// below the minimum, the shaping limit alone decides: 0 maps to option 1, others to 2.
+		int FindModel()
+		{
+			var pts = _parameter.GarminMaxRoutePts;
+			var shaping = _parameter.GarminMaxShapingPtsBetweenVias;
+			foreach (var m in _modelLimits)
+			{
+				if (m.Value[0] == pts && m.Value[1] == shaping)
+					return m.Key;
+			}
+			if (pts >= MinRoutePts)
+				return CustomModel;
+			return (shaping == 0) ? 1 : 2;
+		}
+
+		void WriteLimits()
+		{
+			_parameter.GarminMaxRoutePts = (int)_numRoutePts.Value;
+			_parameter.GarminMaxShapingPtsBetweenVias = (int)_numShapingPts.Value;
+		}
+
+		// The model picker can be used only while fill-up is checked, and the number fields only
+		// if the custom choice is selected as well.
+		void UpdateEnabled()
+		{
+			bool fillup = _chkFillupPoints.Checked.Value;
+			_modelPicker.Enabled = fillup;
+			_numRoutePts.Enabled = fillup && _model == CustomModel;
+			_numShapingPts.Enabled = fillup && _model == CustomModel;
 		}
 
 		public BelviVo.UI.Xplorer.Dialogs.FileDialogPurpose FileDialogPurpose
